The rule for which P_AV_COPY selections are valid can only be applied through Check, which is protected and needs a data object. The only outside route is to let the constraint run, and for a refused value that sets an error text on the parameter. Code that wants to offer or preselect only valid entries has to repeat the bounds itself.

Please make the rule available as a public yes/no question about a raw list value, with no data object and no side effects. The constraint must keep accepting and refusing the same values, with the same message id.

Check decides validity by walking up a ladder of thresholds. OFF returns an empty id, anything below AV1_Z-20 returns ERR_INVALID_VALUE, anything still below AV1_Z returns an empty id, and every later step, up to and past Count, returns ERR_INVALID_VALUE again. So seven comparisons and a fallback express one simple rule: OFF, or a value in the twenty entries just below AV1_Z.

The awkward part is who can use that rule. Check is protected and takes an EDDEnumerated8DataObject, so nothing outside the class hierarchy can call it, and nobody can ask about a value that no data object holds yet. As the header comment says, running the constraint on a bad value attaches an error text and makes DoCalculate report failure. That is right for validation, but wrong for a caller who only wants to know whether an entry is worth offering.

I therefore want a public static method, IsAllowedSelection, that takes the raw value as a uint and returns a bool. Static fits because the rule depends only on the value and on EN_AppChannels_List, not on any state of the constraint. It also means a caller does not have to construct a constraint, which is probably meant to be created by the framework: DatasetParameterContainer refers to the class through typeof inside a ConstraintAttribute. That reference needs only the type, so it keeps compiling and meaning the same thing.

Simply making Check public would be less work, but it would still require a data object and would hand callers a message id where they want a yes or no. Taking an EN_AppChannels_List parameter reads nicely, but the stored value may lie outside the named entries, and the existing comparisons already work in uint. A raw uint covers every case, and a caller holding an entry can cast it the way this class does.

The bounds should then live in one place only. If I added the query and left the ladder as it is, the two could drift apart the next time the block moves, and a list could offer an entry that the constraint refuses. So Check asks the new method and returns an empty id for yes and ERR_INVALID_VALUE for no. The higher thresholds, IV1_Z, IV1_Z+12, SV1_Z+100 and Count, have no further role, because each of them yields the very id that the fallback yields. Dropping them loses no distinction a user could see.

Take AV1_Z-20+3. Today it is not OFF, it is not below AV1_Z-20, and it is below AV1_Z, so Check returns an empty string; with the query, both bounds hold, the answer is true and Check returns the same empty string. Take AV1_Z itself: today it passes the first three tests without a match and ends in one of the later steps with ERR_INVALID_VALUE; with the query, value < AV1_Z is false, the answer is false and Check returns ERR_INVALID_VALUE as before.

The edges need care. The lower bound is inclusive, since today only values strictly below AV1_Z-20 are refused there, so the query uses >= at the bottom and < at the top. OFF must be asked first and on its own, because it passes wherever it sits in the list. Check casts target.Value to uint when it calls the method, so the call does not rest on an implicit conversion; the property is probably a small unsigned number, in which case the cast changes nothing. The comment on Check speaks of tests running from the lowest threshold upwards, which stops being true, so it has to point at the query instead, and the header should mention that the question can be asked directly.

A test can now pin the rule without any device model. It should expect true for OFF, AV1_Z-20 and AV1_Z-1, and false for AV1_Z-21, AV1_Z and Count, provided none of those numbers happens to equal OFF, which is worth checking against the list first. One more test through the constraint, with an accepted and a refused value, would show that Check and the query agree and that the id is still ERR_INVALID_VALUE.

@@ -2,7 +2,8 @@
  * Validates the P_AV_COPY selection. Only OFF or an entry from the 20-item block just below AV1_Z
  * passes. Any other value attaches an error text to the data object and makes DoCalculate report
  * failure. Check maps the value to a message id, where an empty id means valid, and DoCalculate
- * turns that id into the result.
+ * turns that id into the result. The rule itself is in IsAllowedSelection, which other code can ask
+ * about any value without a data object and without an error text being set.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.BasicDataTypes.Ccomponents;
@@ -21,47 +22,35 @@
 	public class P_AV_COPY_Check : DeviceValueConstraintBase
 	{
 		/// <summary>
-		/// Returns an empty string when the value is acceptable, otherwise the message id. Tests
-		/// run from the lowest threshold upwards and the first match wins. OFF is tested first, so
-		/// it passes wherever it sits in the list. Any other value passes only when AV1_Z-20 &lt;=
+		/// Returns an empty string when the value is acceptable, otherwise the message id. Whether
+		/// it is acceptable is decided by IsAllowedSelection alone. OFF passes wherever it sits in
+		/// the list. Any other value passes only when AV1_Z-20 &lt;=
 		/// value &lt; AV1_Z. For example, AV1_Z-20+3 passes, while AV1_Z itself and everything
 		/// above it, including values at or past Count, get ERR_INVALID_VALUE.
 		/// </summary>
 		protected string Check(EDDEnumerated8DataObject target)
 		{
-			if(target.Value == (uint)EN_AppChannels_List.OFF)
+			if(IsAllowedSelection((uint)target.Value))
 			{
 				return "";
 			}
 
-			if(target.Value < (uint)EN_AppChannels_List.AV1_Z-20)
+			return "ERR_INVALID_VALUE";
+		}
+
+		/// <summary>
+		/// Tells whether a raw list value may be selected for P_AV_COPY: either OFF, or a value with
+		/// AV1_Z-20 &lt;= value &lt; AV1_Z. Needs no data object and sets no error text, so a caller
+		/// can ask before the value is written.
+		/// </summary>
+		public static bool IsAllowedSelection(uint value)
+		{
+			if(value == (uint)EN_AppChannels_List.OFF)
 			{
-				return "ERR_INVALID_VALUE";
-			}
-			
-			if(target.Value < (uint)EN_AppChannels_List.AV1_Z)
-			{
-				return "";
+				return true;
 			}
 
-			if (target.Value < (uint)EN_AppChannels_List.IV1_Z)
-            {
-				return "ERR_INVALID_VALUE";
-			}
-			if (target.Value < (uint)EN_AppChannels_List.IV1_Z+12)
-			{
-				return "ERR_INVALID_VALUE";
-			}
-			if (target.Value < (uint)EN_AppChannels_List.SV1_Z+100)
-			{
-				return "ERR_INVALID_VALUE";
-			}
-			if (target.Value < (uint)EN_AppChannels_List.Count)
-			{
-				return "ERR_INVALID_VALUE";
-			}
-
-			return "ERR_INVALID_VALUE";
+			return value >= (uint)EN_AppChannels_List.AV1_Z-20 && value < (uint)EN_AppChannels_List.AV1_Z;
 		}
 
 		/// <summary>
